Image annotations take their width, height and angle from rules, and a rule can produce a number that no image can be drawn with: a negative width or height, or a value that is not a finite number. Today such a number is treated as a deliberate setting, so a width of -40 blocks the fallback to the parent's dimension and is meant for the shape. Treat unusable sizes and non-finite angles exactly as if they had not been set. Zero sizes, ordinary positive sizes and every finite angle, negative ones included, must keep their present results.

The width, height and angle of an image annotation are all read the same way. The option's value goes through GetRuleValue, and the result is turned into a nullable number by StringHelper._toNumberOrNull. After that nothing looks at the number again: it is returned as it came. The only distinction these lines make is between null, which means that nothing explicit was set, and any number at all, which means that somebody chose it.

That distinction is too coarse for values that come out of rules. A rule is evaluated against data, so a width derived from a difference between two fields can easily come out below zero, and a ratio can come out as NaN or infinity when its divisor is zero. A negative width is a perfectly good number, so the conversion has no reason to reject it. Whether the conversion already turns NaN into null is something I would still have to check, but the name only promises a number or null, and NaN is a legal value of the type it returns.

The consequence shows in UpdateLayout. It seeds _innerWidth and _innerHeight from the explicit sizes and then calls AnnotationLayoutHelper._layout. The comment there says the helper only overwrites dimensions whose explicit size is null. So a bad number is worse than a missing one: a missing width gets the parent's dimension, while a width of -40 suppresses that fallback and remains the size intended for the shape.

Take a rule that yields -40 for the width and 30 for the height. Under the present lines _getWidth returns -40 and _getHeight returns 30, both inner sizes are seeded with those numbers, and the helper has no null dimension to fill. With the new behaviour _getWidth returns null, _innerWidth starts as null, and the helper is free to take the parent's width. The height is still 30 and is still treated as explicit, because each dimension is judged on its own.

For the angle, take a rule that yields NaN. At present, provided the conversion lets it through, the angle property returns NaN as the rotation. With the new behaviour it returns null, which is already what an annotation without an angle reports. An angle of -45 returns -45 before and after, and so does 450, because neither is unusable: a rotation may run backwards or past a full turn.

That difference is why I want two checks and not one. Being finite is required of all three values, while not being negative is required only of the sizes. I put the finite check in one small private helper and let the size check build on it, so the angle uses the first and the two sizes use the second. One shared rule for everything would either let negative widths through or throw away negative angles, and the second of these would damage charts that are right today.

I considered clamping a negative size to zero. It is simple, but it turns a faulty rule into an invisible image and still blocks the parent's dimension, since zero is not null. Taking the absolute value would invent a size that nobody asked for. The class already has a meaning for having no usable explicit size, namely null, and a fallback attached to it, so reusing that meaning adds no new state and nothing for the layout helper to learn.

Checking inside UpdateLayout instead would also be possible, but it is the wrong spot. The helper receives the annotation itself and decides by the explicit size, so it very probably asks _getWidth and _getHeight on its own. If only the seeded fields were cleaned, the helper could still see -40 as explicit, skip the dimension and leave the inner size null. Making the getters give the answer keeps the seeding and the helper's decision in agreement.

Zero needs a deliberate decision. It is finite and not negative, and an author may use it to hide an image for some points, so I keep it as an explicit size. The comparison is therefore strictly below zero. Null must also pass straight through both checks, so the helpers test for a value before they look at it and hand null back unchanged.

ImageAnnotation and LinkedImageAnnotation both derive from this base class, so both pick up the corrected values without any change of their own. The signatures of the getters and of the angle property stay as they are, and the new helpers are private. The one thing a caller can notice is that a size or angle that could never have been drawn properly is now reported as null, which any reader of these nullable members already has to cope with.

The comments need to follow. The opening description says that unset sizes are filled from the parent point, and it should now say that an unusable number counts as unset. The remark about null in _getWidth and the one about seeding order in UpdateLayout stay true, but each gains a sentence, because a null there no longer means only that the author left the size out. I leave the order of the seeding and the helper call alone, since the reason given for it still holds.

Tests should pin the boundary and not just the obvious failure. For each size I would cover null, 0, a positive number such as 30, -40, NaN and both infinities, expecting the first three to come back unchanged and the rest to come back as null. For the angle I would cover -45 and 450 as unchanged and NaN and the infinities as null. One layout case with a negative width beside a valid height should show that only the width falls back to the parent's dimension, which is the outcome all of this is for.

@@ -4,7 +4,9 @@
  * the option's position and placement. ApplySizeAndRotation sets its rotation and resolves the
  * image through the definition's image provider, and UpdateLayout fills its image width and
  * height. Those sizes come from the explicit width and height, and AnnotationLayoutHelper fills
- * any that are unset from the parent point.
+ * any that are unset from the parent point. A rule can yield a number that no image can be drawn
+ * with, such as a negative width or an angle that is not finite. Such a number counts as unset:
+ * a size then falls back to the parent point like a missing one, and the angle is left out.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -42,13 +44,20 @@
         public double? _getWidth()
         {
             // Null means no explicit width, which lets AnnotationLayoutHelper take the parent's
-            // dimension instead.
-            return StringHelper._toNumberOrNull(GetRuleValue(nameof(IImageSource.width), GetOption().width, false));
+            // dimension instead. A width that no image can have is reported as null too, because as
+            // an explicit width it would block that fallback.
+            var explicitWidth = StringHelper._toNumberOrNull(
+                GetRuleValue(nameof(IImageSource.width), GetOption().width, false));
+            return _toImageSizeOrNull(explicitWidth);
         }
 
         public double? _getHeight()
         {
-            return StringHelper._toNumberOrNull(GetRuleValue(nameof(IImageSource.height), GetOption().height, false));
+            // Null has the same meaning as for the width, and each dimension is judged on its own,
+            // so an unusable height does not discard a valid width.
+            var explicitHeight = StringHelper._toNumberOrNull(
+                GetRuleValue(nameof(IImageSource.height), GetOption().height, false));
+            return _toImageSizeOrNull(explicitHeight);
         }
 
         public string source
@@ -79,8 +88,49 @@
         {
             get
             {
-                return StringHelper._toNumberOrNull(GetRuleValue(nameof(angle), GetOption().angle, false));
+                // A rotation may run backwards or past a full turn, so every finite angle is kept
+                // and the size check does not apply here.
+                var explicitAngle = StringHelper._toNumberOrNull(
+                    GetRuleValue(nameof(angle), GetOption().angle, false));
+                return _toFiniteOrNull(explicitAngle);
             }
+        }
+        #endregion
+
+        #region Rule value checks
+
+        /// <summary>
+        /// Gives back the value unless it is NaN or infinite, in which case the result is null.
+        /// A null value stays null.
+        /// </summary>
+        private static double? _toFiniteOrNull(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives back the value when an image can have it as its width or height, and null
+        /// otherwise. Zero is kept, because it is a valid way to hide an image.
+        /// </summary>
+        private static double? _toImageSizeOrNull(double? value)
+        {
+            var size = _toFiniteOrNull(value);
+            if (size.HasValue && size.Value < 0)
+            {
+                return null;
+            }
+
+            return size;
         }
         #endregion
 
@@ -112,7 +162,8 @@
         {
             var def = this.GetOption();
             // Seeding from the explicit sizes must come before the helper call, because the helper
-            // only overwrites dimensions whose explicit size is null.
+            // only overwrites dimensions whose explicit size is null. The getters also give null for
+            // a size that no image can have, so the parent's dimension can take its place.
             _innerHeight = _getHeight();
             _innerWidth = _getWidth();
             AnnotationLayoutHelper._layout(this);
